The period tests leave several paths unchecked. The settings report is only run with quarters, never with a whole year. The import period cases never move a range across a year boundary. They also never check the current quarter or a past year. The reuse test states that loaded period data is kept only when unit and year match and the range covers the period. It never tries a wrong year, a range that misses the start of the year, or a range that fits the year exactly. These cases should be pinned down so changes to the period logic cannot slip through.

The settings report is exercised through one fixed text, the `Settings` constant. It has unit 2 and year 2026, and the sync test checks the four quarter entries that come out of it: 2026/Q1 to 2026/Q4 with amounts 1500, −40, 60 and 55 and document counts 2, 2, 1 and 2. Nothing runs the same report with another unit. So a yearly settings report, which the import test shows is written as plain "2026" for unit 3, is never seen going through the sync run.

To run the settings report with other values without copying the JSON by hand, I want a small text builder next to the constant. It takes a unit and a year, the same way `Import(unit, offset)` already does for the import settings. I keep the `Settings` constant as it is, because the existing tests use it and a const cannot be built from a method call. The new builder, called with 2 and 2026, gives exactly the constant's text. I say so in its summary so the two cannot be mistaken for different reports.

With that builder, a new sync test runs the settings report with unit 3 and year 2026. The documents are the same seven, D-1, D-2, D-4, D-5, D-6, D-7 and D-8, because the year and the list types do not change. Only the grouping changes. The quarter test already adds its figures up in a comment: the amounts come to 1575 and the counts come to 7. So the yearly report should have a single entry. Its `Obdobi` is "2026", its `Castka` is 1575 and its `PocetDokladu` is 7. Today the quarter numbers are summed only in a comment. This test turns that sum into checked values, and it confirms that a unit change regroups the entries and leaves the documents alone.

The period test builds an `ImportContext` for unit 1 offset 0, unit 2 offset −1, unit 3 offset 1, and the rejected unit 4. Every accepted case either stays in the current month or year, or moves one step. None forces a month range to cross into another calendar year. An implementation that moved only the month number and left the year alone would still pass today. I add unit 1 with offset −12. It must start on the first of the same month one year earlier, `new DateTime(today.Year - 1, today.Month, 1)`, and end one month later minus a day. For a test run on 15 March 2025 the present cases give 1 March to 31 March 2025. The new case gives 1 March to 31 March 2024.

For quarters, only offset −1 is covered. Its assertions are deliberately loose: day 1, a month that starts a quarter, a three-month length, and a range that holds the date three months back. I keep them and build on them. I store that start in a local, then add offset 0. Offset 0 must have the same shape, must contain today, and must start exactly three months after the previous quarter's start. That relation holds on any day, because today minus three months always falls in the quarter before the current one. I also add offset 4. It must start exactly one year after the current quarter's start, and `GetYear` must then give next year. On 15 March 2025, offset −1 gives 1 October to 31 December 2024, offset 0 gives 1 January to 31 March 2025, and offset 4 gives 1 January to 31 March 2026.

I also ask the previous quarter for its year and expect `start.Year`. The year case already expects `GetYear` to be the year of the period, and a quarter has no other natural year. Stating it this way, instead of as a fixed number, keeps the test independent of the day it runs. The same reasoning covers unit 3 with offset −1. It mirrors the existing next-year case: 1 January to 31 December of last year, and `GetYear` equal to `today.Year - 1`.

I take `today` once at the top, as the test already does, and all the new expectations use it. That avoids adding any new dependence on the clock beyond what the test already has. I leave the unit 4 check exactly as it is. I do not add guesses about other rejected units or about the text form of positive offsets, because nothing in the current expectations fixes them.

The reflection test is the most important gap. Its name promises that data is reused when it has the unit and the year and covers the period. It checks three cases. The first is a range wider than 2026 on both sides with unit 2 and year 2026, and it expects the same table. The second ends on 30 June, and it expects a reload with the end moved to 31 December 2026. The third has unit 1, and it expects a reload with the stored unit changed to 2. There is no case with a wrong year. There is no case where the end reaches the year's end but the start is late. There is no case where the range is exactly the year.

An exact range, 1 January to 31 December 2026, with unit 2 and year 2026, must be kept. "Covers" has to include the endpoints. If the check were written with strict comparisons, a range loaded for exactly the report's year would be thrown away and loaded again every time, which is exactly what the reuse is meant to avoid. I place this case right after the first one, so the test reads from kept to reloaded.

A range from 1 March to 31 December 2026 misses the start of the first quarter. Only the end side is tested today, so a check that looked only at the end would pass. This case expects a new table. The end stays at 31 December 2026 and the unit stays 2, since the reload is for the report's unit and year.

The year case loads 1 December 2025 to 31 January 2027 with unit 2 but year 2025. The range is the same one the first case kept, so coverage alone would keep it. Only the year differs, and the step must therefore reload. After reloading, the end must be 31 December 2026, the end of the report's year, just as in the half-year case. I check the end rather than reach for any other getter, because `GetPeriodEnd` and `GetPeriodUnit` are the accessors this test already relies on.

All the new reuse cases use the same `controller` and `job` and the same reflected `BuildSettingsReport`. Each reassigns `loaded` before invoking the step, as the existing cases do, so each comparison is against the table loaded just before it. The step must also return true each time. A reload that failed but left the old table would then fail on `NotSame`, not pass by accident.

The file's header comment describes what the last test looks at, so I extend it. It now says that a different unit or year, or a range that misses either end of the period, forces a reload. None of the existing assertions is removed or loosened. The existing tests keep their names and inputs. The only new members are a private text builder and a new test, so nothing outside the test class changes.

@@ -3,7 +3,8 @@
  * back. It also tests how the import settings turn a unit and an offset into a date range.
  * Settings are JSON text with single quotes that Run.Context turns into an app context. The last
  * test invokes the private settings-report step by reflection to see when loaded period data is
- * kept and when it is reloaded.
+ * kept and when it is reloaded: a different unit or year, or a range that misses either end of the
+ * period, forces a reload, while a range that covers the period exactly is kept.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
     /// Unit 2 with year 2026 makes the Settings report list the four quarters of that year.
     /// </summary>
     private const string Settings = "{'-798629127': {'-798625648': 3}, 'Nastaveni': {'Nazev': 'Přehled', 'LPP': false, 'Jednotka': 2, 'Rok': 2026}}";
+
+    /// <summary>
+    /// The settings report with another unit or year. Report(2, 2026) gives the same text as Settings.
+    /// </summary>
+    private static string Report(int unit, int year)
+    {
+        return "{'-798629127': {'-798625648': 3}, 'Nastaveni': {'Nazev': 'Přehled', 'LPP': false, 'Jednotka': " + unit + ", 'Rok': " + year + "}}";
+    }
 
     [Fact]
     public void TheSyncRunUploadsTheImportReport()
@@ -74,6 +83,27 @@
     }
 
     [Fact]
+    public void TheSyncRunUploadsAYearlySettingsReport()
+    {
+        using (Upload upload = new Upload())
+        {
+            // Unit 3 gives one period for the whole year 2026 instead of four quarters. It lists the
+            // same seven documents, and its single entry holds the quarter sums together: 1575 from
+            // 1500 − 40 + 60 + 55, and 7 documents from 2 + 2 + 1 + 2.
+            Assert.True(Program.RunSync(Run.Context(upload.Url, Report(3, 2026))));
+            JObject values = (JObject)JObject.Parse(Run.Document(upload))["-798629127"];
+
+            Assert.Equal("Přehled", (string)values["-798650663"]);
+            Assert.Equal("JVP, IV, DOP, RVP, PP", (string)values["-798650866"]);
+            Assert.Equal(new[] { "D-1", "D-2", "D-4", "D-5", "D-6", "D-7", "D-8" }, JArray.Parse((string)values["-798650681"]).Select(r => (string)r["Cislo"]));
+            JArray entries = JArray.Parse((string)values["-798650655"]);
+            Assert.Equal("2026", (string)entries.Single()["Obdobi"]);
+            Assert.Equal(1575m, (decimal)entries.Single()["Castka"]);
+            Assert.Equal(7, (int)entries.Single()["PocetDokladu"]);
+        }
+    }
+
+    [Fact]
     public void ThePeriodFollowsFromTheUnitAndTheOffset()
     {
         // Taken once, so every expectation in this test uses the same day.
@@ -87,6 +117,13 @@
         Assert.True(month.LoadSettings());
         month.GetPeriod(out start, out end);
         Assert.Equal(new DateTime(today.Year, today.Month, 1), start);
+        Assert.Equal(start.AddMonths(1).AddDays(-1), end);
+
+        // Offset −12 is the same month a year earlier, so the range moves back across the year.
+        ImportContext monthYearAgo = new ImportContext(null, Run.Context(string.Empty, Import(1, -12)).GetData().GetOrgID());
+        Assert.True(monthYearAgo.LoadSettings());
+        monthYearAgo.GetPeriod(out start, out end);
+        Assert.Equal(new DateTime(today.Year - 1, today.Month, 1), start);
         Assert.Equal(start.AddMonths(1).AddDays(-1), end);
 
         // Unit 2 with offset −1 is the previous quarter. The start is day 1 of a quarter's first
@@ -100,6 +137,29 @@
         Assert.Equal(start.AddMonths(3).AddDays(-1), end);
         // The offset is given back as text, with its sign.
         Assert.Equal("-1", lastQuarter.GetOffsetText());
+        // The year of a quarter is the year its range starts in.
+        Assert.Equal(start.Year, lastQuarter.GetYear());
+        DateTime lastQuarterStart = start;
+
+        // Offset 0 is the quarter that holds today, and it starts three months after the
+        // previous one.
+        ImportContext thisQuarter = new ImportContext(null, Run.Context(string.Empty, Import(2, 0)).GetData().GetOrgID());
+        Assert.True(thisQuarter.LoadSettings());
+        thisQuarter.GetPeriod(out start, out end);
+        Assert.Equal(1, start.Day);
+        Assert.Equal(0, (start.Month - 1) % 3);
+        Assert.True(start <= today && today <= end);
+        Assert.Equal(lastQuarterStart.AddMonths(3), start);
+        Assert.Equal(start.AddMonths(3).AddDays(-1), end);
+        DateTime thisQuarterStart = start;
+
+        // Offset 4 is the same quarter one year later.
+        ImportContext quarterNextYear = new ImportContext(null, Run.Context(string.Empty, Import(2, 4)).GetData().GetOrgID());
+        Assert.True(quarterNextYear.LoadSettings());
+        quarterNextYear.GetPeriod(out start, out end);
+        Assert.Equal(thisQuarterStart.AddYears(1), start);
+        Assert.Equal(start.AddMonths(3).AddDays(-1), end);
+        Assert.Equal(today.Year + 1, quarterNextYear.GetYear());
 
         ImportContext nextYear = new ImportContext(null, Run.Context(string.Empty, Import(3, 1)).GetData().GetOrgID());
         Assert.True(nextYear.LoadSettings());
@@ -108,6 +168,13 @@
         Assert.Equal(new DateTime(today.Year + 1, 12, 31), end);
         Assert.Equal(today.Year + 1, nextYear.GetYear());
 
+        ImportContext lastYear = new ImportContext(null, Run.Context(string.Empty, Import(3, -1)).GetData().GetOrgID());
+        Assert.True(lastYear.LoadSettings());
+        lastYear.GetPeriod(out start, out end);
+        Assert.Equal(new DateTime(today.Year - 1, 1, 1), start);
+        Assert.Equal(new DateTime(today.Year - 1, 12, 31), end);
+        Assert.Equal(today.Year - 1, lastYear.GetYear());
+
         // Unit 4 is not accepted: LoadSettings fails and the error message contains the unit.
         ImportContext week = new ImportContext(null, Run.Context(string.Empty, Import(4, 0)).GetData().GetOrgID());
         Assert.False(week.LoadSettings());
@@ -131,6 +198,13 @@
         Assert.True((bool)settings.Invoke(job, new object[] { controller }));
         Assert.Same(loaded, controller.GetPeriodDocuments());
 
+        // A range of exactly the year 2026 covers the period with no margin, so the table is kept
+        // as well.
+        Assert.True(controller.LoadPeriod(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), 2, 2026, 0));
+        loaded = controller.GetPeriodDocuments();
+        Assert.True((bool)settings.Invoke(job, new object[] { controller }));
+        Assert.Same(loaded, controller.GetPeriodDocuments());
+
         // A half-year range does not cover the whole year, so the step reloads the data and the
         // end moves to the last day of the year.
         Assert.True(controller.LoadPeriod(new DateTime(2026, 1, 1), new DateTime(2026, 6, 30), 2, 2026, 0));
@@ -146,5 +220,22 @@
         Assert.True((bool)settings.Invoke(job, new object[] { controller }));
         Assert.NotSame(loaded, controller.GetPeriodDocuments());
         Assert.Equal(2, controller.GetPeriodUnit());
+
+        // A range that starts in March misses the start of the first quarter, so the step reloads
+        // the data even though the end already reaches the last day of the year.
+        Assert.True(controller.LoadPeriod(new DateTime(2026, 3, 1), new DateTime(2026, 12, 31), 2, 2026, 0));
+        loaded = controller.GetPeriodDocuments();
+        Assert.True((bool)settings.Invoke(job, new object[] { controller }));
+        Assert.NotSame(loaded, controller.GetPeriodDocuments());
+        Assert.Equal(new DateTime(2026, 12, 31), controller.GetPeriodEnd());
+        Assert.Equal(2, controller.GetPeriodUnit());
+
+        // Year 2025 differs from the report's year 2026. The range is the one kept above, so it
+        // covers 2026, but the step still reloads the data and the end becomes the last day of 2026.
+        Assert.True(controller.LoadPeriod(new DateTime(2025, 12, 1), new DateTime(2027, 1, 31), 2, 2025, 0));
+        loaded = controller.GetPeriodDocuments();
+        Assert.True((bool)settings.Invoke(job, new object[] { controller }));
+        Assert.NotSame(loaded, controller.GetPeriodDocuments());
+        Assert.Equal(new DateTime(2026, 12, 31), controller.GetPeriodEnd());
     }
 }
